The home cards give the latest event only as day, month and time. Users must work out for themselves whether that is today, and an event from an earlier year looks like a recent one. The line should say "Today" or "Yesterday" with the time where that applies, include the year when it is not the current one, and otherwise read as it does now.

When an event card is bound, `viewHolder.Latest.Text` is "Latest: " followed by `item.LatestEvent.ToString("dd MMM hh:mm tt")`. That one format serves every age of event, which causes two problems. The most common question, whether something happened today, is left to the reader. The year is also dropped entirely, so two events exactly a year apart produce the same text.

I want the wording to depend on how the event's calendar day relates to the current one. Take 14 March 2024 as today, with English month names. An event at 15:05 that day gives "Latest: 14 Mar 03:05 PM" now and will give "Latest: Today 03:05 PM". One from 20 November 2023 at 09:30 gives "Latest: 20 Nov 09:30 AM" now, which could pass for a date in the current year, and will give "Latest: 20 Nov 2023 09:30 AM". An event from 2 February 2024 keeps its present text, because the old format still applies within the current year.

I considered an elapsed form such as "5 minutes ago", but text set at bind time goes stale within a minute unless something keeps refreshing it. A day label is wrong only if the card stays bound across midnight, which I can accept since the next bind corrects it. Simply adding the year to every card would cure the ambiguity, but it lengthens the common case and still doesn't answer the question about today. The choice belongs in a small helper next to the binding code, so the bind method stays a plain list of assignments. Passing the current day in as an argument means one value is used for every comparison, and the rule itself doesn't depend on the clock.

The order of the checks matters. On 1 January, an event from 31 December is in another year, yet it should read "Yesterday", so the two day checks come before the year check. Comparing dates rather than subtracting times also means an event at 23:50 counts as yesterday ten minutes later. An event slightly in the future, for instance from a device whose clock runs ahead, matches neither label once it falls on the next day and gets an ordinary date, with the year if that differs. I compare against the device's local day, so `LatestEvent` has to be in local time for the labels to be right. It probably is, since it is already displayed without conversion, but that still has to be checked.

Tests should fix the current day and cover an event at midnight today, one a minute before it, one earlier in the same year, one from a previous year, and the 31 December case seen from 1 January. The "Latest: " prefix and the hour format stay as they are. Callers need no change, because only the displayed text differs.

@@ -76,6 +76,35 @@
             NotifyItemRemoved(position);
         }
 
+        /// <summary>
+        /// Gives the time of the item's latest event as shown on its card, seen from the given day.
+        /// The day is named when it is today or yesterday, and the year is shown only when it is
+        /// not the current one.
+        /// </summary>
+        private static string FormatLatest(HomeEventItem item, DateTime today)
+        {
+            DateTime day = item.LatestEvent.Date;
+
+            // The named days go first, so that 31 December is still "Yesterday" on 1 January.
+            if (day == today)
+            {
+                return "Today " + item.LatestEvent.ToString("hh:mm tt");
+            }
+            if (day == today.AddDays(-1))
+            {
+                return "Yesterday " + item.LatestEvent.ToString("hh:mm tt");
+            }
+
+            if (day.Year == today.Year)
+            {
+                return item.LatestEvent.ToString("dd MMM hh:mm tt");
+            }
+            else
+            {
+                return item.LatestEvent.ToString("dd MMM yyyy hh:mm tt");
+            }
+        }
+
         public override int GetItemViewType(int position)
         {
             // 0 for the update card, 1 for an event card.
@@ -90,7 +119,8 @@
                 HomeEventItem item = EventItems[position];
                 viewHolder.Title.Text = item.EventType == PublicEnums.EventType.Alarm ? "Alarms" : "Reports";
                 viewHolder.Count.Text = item.NumberOfEvents.ToString();
-                viewHolder.Latest.Text = "Latest: " + item.LatestEvent.ToString("dd MMM hh:mm tt");
+                // The day is judged at bind time, in the device's local time.
+                viewHolder.Latest.Text = "Latest: " + FormatLatest(item, DateTime.Today);
             }
         }
 
